Checking a type node in the log tree draws nothing: the type shows as checked while none of its labels are plotted. Checking or unchecking a type should do the same to all its labels. The type's check should show whether all of them are plotted.

Today `treeViewLog_AfterCheck` only calls `drawCurves`, whatever node was checked. `drawCurves` looks only at label nodes under each type node, so checking a type node changes nothing on the chart. The comment says as much. It leaves the tree contradicting itself, though. Take a type STAT with labels roll and pitch. Checking STAT leaves STAT ticked, roll and pitch unticked, and an empty chart. The file treats the tree as the only record of what is shown, so a ticked node that plots nothing is a real mismatch. The user has to tick every label one by one to see a whole type.

The natural fix is in the check handler itself. A type node passes its state down to every child, and a label node updates its parent to show whether all of its siblings are checked. Setting `Checked` from code raises `AfterCheck` again, with `e.Action` set to `TreeViewAction.Unknown`. Without a guard, every label I tick would call `drawCurves` again, and the parent and child updates would bounce back and forth. So the handler returns early for `Unknown` actions. Only the check the user made by mouse or keyboard propagates and redraws, once, after every node is set. Nothing else in this form sets `Checked` from code, so the early return drops no redraw. Nodes are rebuilt by `openLog`, and `Nodes.Clear` raises no check events. I keep the redraw in the handler instead of changing `drawCurves` to read type nodes. That keeps `drawCurves` reading only label nodes, and the tree stays the single source of what is drawn.

Edge cases: a type with no labels has no children to set, so ticking it still draws nothing. Its own tick is harmless, because the parent-sync branch only runs for label nodes. Unchecking one label under a fully checked type unchecks the type and leaves the other labels as they are. Re-checking that label makes the type checked again, because `All` is then true.

With the change, checking STAT ticks roll and pitch and draws STAT.roll and STAT.pitch in one redraw. Unchecking pitch afterwards unticks STAT and leaves STAT.roll alone on the chart. A test should check exactly that sequence, and also that a single user click calls `drawCurves` only once.

@@ -101,8 +101,23 @@
 
         private void treeViewLog_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            // Fires for type nodes as well; only label nodes are drawn, and checking a type node
-            // checks none of its labels here.
+            // Checks set below by code come back with TreeViewAction.Unknown. They only follow the
+            // user's check, and the single redraw at the end already covers them.
+            if (e.Action == TreeViewAction.Unknown)
+            {
+                return;
+            }
+            // A type node carries its check to all of its labels, since only label nodes are
+            // drawn.
+            foreach (TreeNode labelNode in e.Node.Nodes)
+            {
+                labelNode.Checked = e.Node.Checked;
+            }
+            // A label node keeps its type node checked only while every label of it is checked.
+            if (e.Node.Parent != null)
+            {
+                e.Node.Parent.Checked = e.Node.Parent.Nodes.Cast<TreeNode>().All(n => n.Checked);
+            }
             drawCurves();
         }
 
